The straight piece can only fall on its own timer or a little faster while Down is held. There is no way to drop it at once into the spot where it would land, which makes placing it slow, most of all at low Speed values. Pressing Space should send the piece straight down and settle it in the same frame. Holding Space should not drop the next piece the moment it appears. The game should also be able to learn how many rows the drop covered, so it can reward it if it wishes.

Today the piece moves down in one place only, the fall block near the end of Update. If every cell index is off a multiple of 20 and the slot at index + 1 is empty for all four cells, a, b, c and d each go up by one. That happens on every 10th frame with Down held, and otherwise every 36 - Speed frames. Once the test fails, the else branches write 255 into FreezeB for all four cells and set isfreeze. Nothing lets the player skip the wait.

A drop button fits because of how that stop test works. It is a pure check on the current indices and FreezeB. If I repeat the same step in a loop until the check fails, the piece ends exactly where the timed fall would have left it. The fall block then runs in the same frame, finds the test failing and settles the piece through its existing else branches. So I do not copy the freeze code. The drop just moves the cells, and the old path does the freezing.

The loop is safe inside FreezeB. It only takes a step while every cell's index % 20 is above zero. The largest index that passes is 239, so the highest slot it reads is 240, and FreezeB has 241 entries. Each step raises every index, so the loop must end within 19 steps. The loop condition is written the same way as the fall test, which keeps the two in agreement.

The drop has to fire once per press, not on every frame that Space is down. The file already has what it needs: k2 is read at the end of each Update and never used. On the next frame it holds the state from the frame before. So "k1 down and k2 up" is a fresh press. There is one catch. The game builds a new block4 for each piece, and a fresh object starts with a default k2, where every key is up. A player still holding Space from the last drop would then drop the new piece on its first frame. To stop that, I read k2 inside the timer == 0 spawn block, before k1 is read. Space held from before the spawn then does not count as a press. The drop also requires !isfreeze, like the moves and turns, so a settled piece ignores it.

For the reward, I add a public int field named DropDistance. Each drop resets it to zero and adds one for every row fallen. The game can read it after the piece settles. A piece that only falls on its own leaves it at 0. This changes nothing for existing callers: FreezeB, isfreeze, Speed and d keep their current meaning, and the field is purely additive.

Take a fresh piece at 101 to 104, vertical in column 5, on an empty board. Now Space does nothing, and the piece needs 16 timed steps to reach 117 to 120. At Speed 0 that is one step every 36 frames. With the new lines, the first Space frame loops until d reaches 120, where 120 % 20 is 0. The cells become 117 to 120, DropDistance is 16, and the fall block's else branch writes 255 into those four slots that same frame. Now take the horizontal state from the rotation comment, a = 122, b = 102, c = 82, d = 62, all in row 2. The drop moves them to 140, 120, 100, 80 and sets DropDistance to 18. It stops early if any slot below one of the cells already holds a value.

The drop runs after the sideways moves and the turn in the same frame, so a piece moved with Left and dropped in one frame lands in the new column. The header comment gains a sentence about Space and DropDistance so the file description stays true. The other comments are still accurate, because the fall block itself does not change.

A test should pin down four things. A fresh press on an empty column lands the vertical piece at 117 to 120 and freezes it in that frame. A drop onto a filled slot stops directly above it. Holding Space across frames, or across a spawn, drops only once. A settled piece (isfreeze true) ignores Space.

@@ -3,7 +3,8 @@
  * line. The piece spawns vertical in column 5, moves sideways, turns between two states, falls,
  * and settles into FreezeB as 255. Unlike block1, sideways moves also require isfreeze to be
  * false, so a settled piece ignores Left and Right. The counters timer, timer2 and timer3 pace
- * falling, sideways moves and turning.
+ * falling, sideways moves and turning. A fresh press of Space drops the piece at once to where
+ * it would settle, and DropDistance records how many rows that drop covered.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -29,6 +30,9 @@
         public int r = 255;
         public int a, b, c, d;
         public int rotation = 0;
+        // Rows covered by the last hard drop, so the game can reward it; stays 0 when the piece
+        // only falls on its own timer.
+        public int DropDistance = 0;
         KeyboardState k1, k2;
         public block4(Game game) : base(game) { }
         public override void Initialize()
@@ -46,6 +50,9 @@
                 b = (x - 1) * 12 + (y + 1) * 20 + 2;
                 c = (x - 1) * 12 + (y + 1) * 20 + 3;
                 d = (x - 1) * 12 + (y + 1) * 20 + 4;
+                // Each piece is a new component, so k2 would start with every key up. Reading it
+                // here keeps a Space still held from the previous piece from counting as a press.
+                k2 = Keyboard.GetState();
             }
             timer2++;
             k1 = Keyboard.GetState();
@@ -95,6 +102,23 @@
                     }
                 }
             }
+            // Space drops the piece straight down on the frame it is first pressed. k2 still holds
+            // the state read at the end of the previous frame, so holding Space does not repeat the
+            // drop. The loop stops on the same test as the fall below, which then settles the piece
+            // in this same frame.
+            if (!isfreeze && k1.IsKeyDown(Keys.Space) && k2.IsKeyUp(Keys.Space))
+            {
+                DropDistance = 0;
+                while (a % 20 > 0 && b % 20 > 0 && c % 20 > 0 && d % 20 > 0 &&
+                    FreezeB[d + 1] == 0 && FreezeB[c + 1] == 0 && FreezeB[b + 1] == 0 && FreezeB[a + 1] == 0)
+                {
+                    a++;
+                    b++;
+                    c++;
+                    d++;
+                    DropDistance++;
+                }
+            }
             timer++;
             // A cell whose index is a multiple of 20, or whose slot at index + 1 is filled, stops
             // the fall, and all four cells are copied into FreezeB.
